Several home office tests claim more about the frames the client sends than they check. The food market test looks only at the last five trade frames, so a first deal sent twice still passes. The signature test says empty and unchanged signatures are refused by the client, yet never looks at what the server received. The ordinary tax collection is not counted at all, and the exhausted one is checked before a stray frame could have arrived. These tests should fail when the client sends a wrong, extra or forbidden request. No existing check may get weaker.

The weakness I want to close is that these tests describe what the client sends, or refuses to send, and then check something narrower. A test that passes while the client sends a request twice is worse than no test, because its comments tell the next reader that the behaviour is covered. Each of the four tests concerned has its own version of the gap, and all four come down to how received frames are selected and when they are looked at.

The food market test is the clearest case. It filters the whole snapshot down to frames starting with 13101| and takes the last five, then compares them with the five deals it made. The server is shared, so some way of ignoring older frames is needed, but counting from the end is the wrong way round: it hides anything extra that comes before the fifth frame from the end.

Take a client that sends the first deal twice. The trade frames of this test are then 13101|2|2500, 13101|2|2500, 13101|2|4900, 13101|0|4000, 13101|1|2000 and 13101|2|100. The last five of those six are exactly the expected five, so the present assertion passes. Selecting everything after a position recorded before the first slide gives all six, and comparing six with five fails, which is the right answer. It also means that a slider or a maximum button that trades by itself is caught, since those actions fall after the recorded position too.

The signature test has a different hole. It reads the message for an empty signature and the message for an unchanged one, and its comments say that the client refuses both, the first with no server wait. Nothing there looks at the server. A client that shows the message and still sends the frame would satisfy every line. With the present lines, the frames 31113|, 31113|天下太平 and 31113|admin pass just as well as the correct pair without the first one.

With the whole list compared, the same client fails at the first comparison: the list holds 31113| and 31113|天下太平 where only the second is expected. An unchanged signature that is sent anyway shows up in the second comparison, as a repeated 31113|天下太平 between the accepted one and 31113|admin. Listing the frames in order therefore says more than a count, because the failure output shows which of the two refusals leaked.

The test for exhausted collections does look at the server, but too early and too narrowly. It compares the number of 12401|0 frames straight after showing the screen. The refusal is local, so no server reply has been awaited between the tap and the count. If the client did send a frame, it could still be on its way when the snapshot is taken, and the test would pass by luck. It also matches one exact frame, so a refused tap that went out as 12401|1 would never be noticed.

The cure for the timing is already in the test's own flow. Right after the refusal it opens the food tab and waits for text that comes with that tab. Once that text is on screen, the server has answered a later request. The client probably uses one connection and the server probably records frames in arrival order, so a collection frame sent before the food request would be in the snapshot by then. Moving the check there costs no extra time, and I prefer it to a fixed wait, which would slow every run and still only guess at a safe delay.

The signature test can use the same idea without any new action. The empty signature is followed by a valid one whose acceptance is awaited, and the unchanged one is followed by admin, whose refusal is awaited. So each absence is judged only after a later reply. I put the comparisons at those two points and not beside the local messages, and I say in the comment why, because otherwise somebody may tidy them back to where they prove nothing.

The tax test counts 11301|2|0 around the clearing of the cooldown, but the plain collection before it has no such count. The copper and the 4/8 on screen show that a reply was applied. They need not show that only one request went out, because a second reply could arrive after the screen is read. Comparing the frames starting with 12401| after the first collection with the single 12401|0 closes that. It also rules out 12401|1, which an exact count of 12401|0 would ignore.

For the means, I add two small private helpers next to Sent. One gives the current length of the snapshot, and the other returns the frames with a given prefix after that position, in order. Extending Sent itself is possible, but it answers a different question, how many times one exact frame was received, and other checks such as the one on 11301|2|0 read well with it. I leave it alone. Clearing the server's record before each test would be the other obvious route, but it touches a shared object and I do not want one test to erase what another might still be counting.

A recorded position only works if the snapshot grows and is never trimmed within a test. The existing pattern of counting before and after an action already relies on that, so I am not adding a new assumption. I take each position after the session is set up and immediately before the first action that matters, so that loading the panel is not part of what is compared. The prefix comparison is ordinal, since these are protocol strings and culture rules have no business in them.

There is a limit I accept. When the last frame of a sequence is sent twice, the second copy may arrive just after the snapshot is taken. This applies to the final deal of 100 and to the first tax collection, where only the reply to the first copy is awaited. In most runs a copy sent straight behind would be there, but I cannot promise it. Both checks are still stricter than what stands now, and neither can fail for a client that behaves correctly.

No check is lost. The five expected deals keep their values and order, with the additional demand that nothing else surrounds them. The comparison of the 12401|0 count before and after becomes the demand that no frame with the 12401| prefix arrives at all, which includes the old condition. All the message checks keep their texts, and the player's signature is still compared with the accepted one at the end.

What remains to be pinned down is that the new checks can fail. The simplest way is to make the client send a signature before its empty check, or a deal twice, and see the matching test break with the extra frame in its output. I also want to run the whole collection in more than one order, because the recorded positions exist precisely so that frames left by earlier tests do not matter.

@@ -37,6 +37,25 @@
         return server.ReceivedSnapshot().Count(f => f == frame);
     }
 
+    // How many frames the server has received so far. Taken before a test acts, so that SentSince
+    // leaves out what the earlier tests of the collection sent.
+    private int Mark()
+    {
+        return server.ReceivedSnapshot().Count();
+    }
+
+    // The frames starting with the prefix that reached the server after the mark, in order. Comparing
+    // the whole list also finds a frame sent twice or with another argument, which a count of one
+    // exact frame misses. A frame that should not be sent may still be on its way when the client
+    // shows its refusal, so its absence is asserted only after the reply to a later frame.
+    private string[] SentSince(int mark, string prefix)
+    {
+        return server.ReceivedSnapshot()
+            .Skip(mark)
+            .Where(f => f.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+    }
+
     [Fact]
     public void MyInformationShowsRankLegionAndOfficeAndChangesTheSignature()
     {
@@ -83,6 +102,7 @@
         Assert.Contains("Label2: 90", screen);
         Assert.Contains("Label10: 10", screen);
 
+        int mark = Mark();
         s.Do("send btnZhenShou");
         // A collection adds 1500 to the starting 20000 copper, giving 21500, and uses one of the
         // collections, 5/8 to 4/8.
@@ -90,6 +110,8 @@
         Assert.Contains("LabelToast: 获得 银币:1500", screen);
         Assert.Contains("Label9: 4/8", screen);
         Assert.Contains("征收冷时间:", screen);
+        // One tap asks for one ordinary collection, and for no forced one, which is 12401|1.
+        Assert.Equal(new[] { "12401|0" }, SentSince(mark, "12401|"));
 
         int cleared = Sent("11301|2|0");
         s.Do("send btnZScd");
@@ -161,6 +183,10 @@
         Assert.Contains("Label_Var2: 今日交易数量:[00ff00]1000 / 5000[-]", screen);
         Assert.Contains("Label_SM1: 花费[00ff00]150[-]银币 购买[00ff00]100[-]粮草", screen);
         Assert.DoesNotContain("Label_6: 都尉", screen);
+
+        // Marked before the first slide, so that a slider or a Max or Min button that trades by
+        // itself is found by the comparison at the end.
+        int mark = Mark();
 
         // The black market sends what its label offers: half of the granary's 5000 room on its slider, then the most
         // of the 4900 left. After each deal the panel asks for the market again, and that reply redraws the label.
@@ -186,26 +212,49 @@
         s.Until("购买成功");
         // Frames from Button3 start with 13101|2, Button1 with 13101|0 and Button2 with 13101|1;
         // the 4000 is the 5000 daily limit minus the 1000 already traded, and the last deal is the
-        // minimum of 100.
-        Assert.Equal(new[] { "13101|2|2500", "13101|2|4900", "13101|0|4000", "13101|1|2000", "13101|2|100" },
-            server.ReceivedSnapshot().Where(f => f.StartsWith("13101|")).TakeLast(5));
+        // minimum of 100. These are all the deals since the mark, not just the last five, so a first
+        // deal sent twice does not pass.
+        Assert.Equal(
+            new[]
+            {
+                "13101|2|2500",
+                "13101|2|4900",
+                "13101|0|4000",
+                "13101|1|2000",
+                "13101|2|100",
+            },
+            SentSince(mark, "13101|"));
     }
 
     [Fact]
     public void TheSignatureIsCheckedBeforeSendingAndARefusalShowsTheServersMessage()
     {
         Session s = OpenOffice();
+        int mark = Mark();
         // An empty signature is refused by the client at once, with no server wait.
         s.Do("type Input_QM ", "send SignatureOnClick LabelBtnSign");
         Assert.Contains("LabelContent: 输入的签名\t字符数不能为0!", s.Show());
+
         s.Do("send btnClickSingleOK", "type Input_QM 天下太平", "send SignatureOnClick LabelBtnSign");
         s.Until("签名修改成功");
+        // The server has answered the valid signature, so a frame sent for the empty one would have
+        // arrived before it and would stand first here.
+        Assert.Equal(new[] { "31113|天下太平" }, SentSince(mark, "31113|"));
+
         // Sending the same signature again is refused in the client as unchanged.
         s.Do("send btnClickSingleOK", "type Input_QM 天下太平", "send SignatureOnClick LabelBtnSign");
         Assert.Contains("LabelContent: 签名没有更改!", s.Show());
 
         s.Do("send btnClickSingleOK", "type Input_QM admin", "send SignatureOnClick LabelBtnSign");
         Assert.Contains("LabelContent: 签名含有不允许的文字", s.Until("签名含有"));
+        // Only the server refuses this one, so it was sent; the unchanged one before it was not.
+        Assert.Equal(
+            new[]
+            {
+                "31113|天下太平",
+                "31113|admin",
+            },
+            SentSince(mark, "31113|"));
         // The refused signature leaves the one accepted earlier in the player data.
         Assert.Equal("天下太平", PlayerGameData.getInstance().m.player.sign);
     }
@@ -268,16 +317,18 @@
 
             s.Do("send ZhenShouOnClicked");
             s.Until("Label9: 0/8");
-            int sent = Sent("12401|0");
+            int mark = Mark();
             s.Do("send btnZhenShou");
             Assert.Contains("LabelContent: 今日征收次数已用尽", s.Show());
-            // With no collections left the client refuses without sending a collection frame.
-            Assert.Equal(sent, Sent("12401|0"));
 
             s.Do("send btnClickSingleOK", "send FoodOnClicked");
             // The traded amount equals the 5000 limit, so the cost line shows the minimum trade
             // message instead of a price.
             Assert.Contains("Label_SM1: 每次交易的粮草数必须在100以上", s.Until("Label_Var1: 当前"));
+            // With no collections left the client refuses without sending a collection frame of
+            // either kind. Checked only now that the food market has been answered, because a frame
+            // sent by the refused tap might not have arrived when the refusal was shown.
+            Assert.Empty(SentSince(mark, "12401|"));
         },
         "14105.json", "{\"m\":{\"paiming\":10000,\"guanzhi\":\"都尉\"}}",
         "12400.json", "{\"m\":{\"imposedto\":{\"imposenum\":0,\"imposemaxnum\":8,\"imposecdusable\":1}}}",
